The in-memory tests for the installment filters build two installments and expect exactly one survivor. For the filters that take a list (branches, internal numbers and document types), that never shows that a list with several values keeps every installment it names. A filter that honoured only one entry of its list could still pass. Please cover lists with more than one value for these three filters, checking that all matching installments come back intact and, for branches and internal numbers, that an unlisted one is still left out. Existing checks must stay as they are.

The header of this test class sums up how the logic tests work: they build two installments in memory, compile a filter's expression, run it through LINQ Where and expect exactly one survivor. That shape suits a filter holding a single value or a date bound. It is thin for a filter whose input is a list, because the whole point of a list is that more than one row can match.

Three regions deal with list filters: FiltroParcelasClientePorFilial, FiltroParcelasClientePorNumeroDoDocumentos and FiltroParcelasClientePorTipoDeDocumento. Each has a test whose name says it filters by the list, yet under the one-survivor convention only one of the two rows ever comes through. The need is for an expectation with at least two survivors, since that is the smallest result that separates membership in a list from equality with one of its entries.

Take branches as the example. With rows for branches 1 and 2 and one expected survivor, a predicate that compares the branch with the first list entry gives the same answer as a real membership test. With rows for branches 1, 2 and 3 and the list 1, 3, the two diverge: membership keeps the first and third rows, while the first-entry comparison keeps only the first, so the count is 1 where 2 is expected and the test fails.

I pick 1 and 3 rather than 1 and 2 on purpose. The unlisted branch then sits between the listed ones, so a predicate that treats the list as a range from lowest to highest would let branch 2 through and return three rows. Choosing neighbouring values would leave that misreading undetected, and the better choice costs nothing.

For internal numbers I use the same three values but write the list as 3, 1. Where walks the installments, not the filter's list, so the survivors must still come out as number 1 followed by number 3. This also catches a predicate that reads only the first entry, which would now keep number 3 alone, and it makes plain that the order in which a caller writes the numbers has no bearing on which installments are kept.

Document types are slightly different. The two types I can rely on are NotaFiscalDeSaida and RecebimentoPorConta, so I build one row of each, list both and expect both back. There is no rejected row in that case. I could cast an arbitrary number to the enum to get a third type, but the installment probably derives a description from its type, and an undefined value might upset that for reasons unrelated to the filter. The region's existing test is the place where narrowing by type is pinned down, so I accept the narrower case here.

Checking several survivors needs a little support. ValidarParcelaCliente compares one expected installment with one actual installment, and calling it by hand for every position in three tests would be repetitive and would make it easy to forget the count. I prefer a small private helper beside it that first compares the two counts and then hands each pair, position by position, to ValidarParcelaCliente. The count comes first because a missing row should read as a wrong number of installments rather than as an index out of range, and an extra row must not slip past a loop that runs only over the expected ones.

An alternative is to widen the existing tests, adding a third row and a second value to their lists. I leave them alone: they state the simple case clearly, and turning their single-survivor assertion into something broader would trade one check for another. Another route is to call Assert.Equal on the two lists directly. That would lean on whatever equality ParcelaCliente has; if it is plain reference equality it would work here, but a failure would print whole objects instead of the property that differs, which is the benefit of the property-by-property comparison.

These cases stay free of the database. They show what the compiled predicate does in memory, not how the query provider translates a list with several values, and that translation would need seeding more than one installment. I consider that a separate concern. An empty list is also outside this work: whether it should mean no condition or no rows is a decision for the filters, and I do not want a test to settle it by accident.

The one piece of text that has to follow is the class header, because its claims of two installments and exactly one survivor stop being true for every logic test. I reword it to say two or three installments, one survivor in most tests, and every matching installment in order where a list filter gets several values. Nothing outside the tests changes, and the filters themselves need no adjustment as long as they already treat their lists as sets of accepted values, which is what the new cases pin down.

@@ -3,8 +3,10 @@
  * clear three tables, seed a partner, a journal entry and one entry line through
  * DadosParcelaClienteParaTeste, then call ITodasAsParcelasClientes.ObterPor with zero, one or two
  * filters and check that the seeded installment comes back. The logic tests use no database: they
- * build two installments in memory, compile a filter's expression and run it through LINQ Where,
- * expecting exactly one survivor, which ValidarParcelaCliente compares property by property.
+ * build two or three installments in memory, compile a filter's expression and run it through LINQ
+ * Where. Most expect exactly one survivor; those that give a list filter several values expect
+ * every matching installment, in order. ValidarParcelaCliente compares each survivor property by
+ * property.
  * Filters that are switched off or given no bounds are checked to return a null expression
  * instead.
  */
@@ -508,6 +510,23 @@
         #region FiltroParcelasClientePorFilial - lógica (sem banco)
 
         [Fact]
+        public void FiltroPorFilial_deve_manter_as_parcelas_de_todas_as_filiais_da_lista()
+        {
+            // Branch 2 sits between the listed branches, so reading the list as a range would fail.
+            var parcelas = new List<ParcelaCliente>
+            {
+                DadosParcelaClienteParaTeste.ObterParcelaCliente(DocumentoId, CodigoCliente, "N", codigoDoTipoDeDocumento: TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida, codigoDaFilial: 1),
+                DadosParcelaClienteParaTeste.ObterParcelaCliente(DocumentoId, CodigoCliente, "N", codigoDoTipoDeDocumento: TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida, codigoDaFilial: 2),
+                DadosParcelaClienteParaTeste.ObterParcelaCliente(DocumentoId, CodigoCliente, "N", codigoDoTipoDeDocumento: TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida, codigoDaFilial: 3)
+            };
+
+            var filtro = new FiltroParcelasClientePorFilial { CodigosDaFilial = new List<int> { 1, 3 } };
+            var resultado = parcelas.Where(filtro.ObterExpressaoLambdaParaFiltro().Compile()).ToList();
+
+            ValidarParcelasClientes(new List<ParcelaCliente> { parcelas[0], parcelas[2] }, resultado);
+        }
+
+        [Fact]
         public void FiltroPorFilial_deve_filtrar_pela_lista_de_filiais()
         {
             // Rows differ only in branch code, 1 and 2.
@@ -555,6 +574,23 @@
         #region FiltroParcelasClientePorNumeroDoDocumentos - lógica (sem banco)
 
         [Fact]
+        public void FiltroPorNumeroDoDocumentos_deve_manter_todos_os_numeros_da_lista()
+        {
+            var parcelas = new List<ParcelaCliente>
+            {
+                DadosParcelaClienteParaTeste.ObterParcelaCliente(1, CodigoCliente, "N", codigoDoTipoDeDocumento: TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida),
+                DadosParcelaClienteParaTeste.ObterParcelaCliente(2, CodigoCliente, "N", codigoDoTipoDeDocumento: TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida),
+                DadosParcelaClienteParaTeste.ObterParcelaCliente(3, CodigoCliente, "N", codigoDoTipoDeDocumento: TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida)
+            };
+
+            // The list is out of order on purpose: survivors keep the order of the installments.
+            var filtro = new FiltroParcelasClientePorNumeroDoDocumentos { NumeroDoDocumentos = new List<int> { 3, 1 } };
+            var resultado = parcelas.Where(filtro.ObterExpressaoLambdaParaFiltro().Compile()).ToList();
+
+            ValidarParcelasClientes(new List<ParcelaCliente> { parcelas[0], parcelas[2] }, resultado);
+        }
+
+        [Fact]
         public void FiltroPorNumeroDoDocumentos_deve_filtrar_pela_lista_de_numeros_internos()
         {
             var parcelas = new List<ParcelaCliente>
@@ -611,6 +647,25 @@
         #endregion
 
         #region FiltroParcelasClientePorTipoDeDocumento - lógica (sem banco)
+
+        [Fact]
+        public void FiltroPorTipoDeDocumento_deve_manter_todos_os_tipos_da_lista()
+        {
+            var tipos = new List<TiposDeDocumentosDaParcelaClienteEnum>
+            {
+                TiposDeDocumentosDaParcelaClienteEnum.NotaFiscalDeSaida,
+                TiposDeDocumentosDaParcelaClienteEnum.RecebimentoPorConta
+            };
+            // One installment per listed type, so both must survive.
+            var parcelas = tipos
+                .Select(tipo => DadosParcelaClienteParaTeste.ObterParcelaCliente(DocumentoId, CodigoCliente, "N", codigoDoTipoDeDocumento: tipo))
+                .ToList();
+
+            var filtro = new FiltroParcelasClientePorTipoDeDocumento { TiposDeDocumentosDaParcelas = tipos };
+            var resultado = parcelas.Where(filtro.ObterExpressaoLambdaParaFiltro().Compile()).ToList();
+
+            ValidarParcelasClientes(parcelas, resultado);
+        }
 
         [Fact]
         public void FiltroPorTipoDeDocumento_deve_filtrar_pela_lista_de_tipos()
@@ -642,6 +697,17 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Requires the same number of installments in the same order, comparing each pair with
+        /// ValidarParcelaCliente.
+        /// </summary>
+        private static void ValidarParcelasClientes(List<ParcelaCliente> parcelasEsperadas, List<ParcelaCliente> parcelasObtidas)
+        {
+            Assert.Equal(parcelasEsperadas.Count, parcelasObtidas.Count);
+            for (var i = 0; i < parcelasEsperadas.Count; i++)
+                ValidarParcelaCliente(parcelasEsperadas[i], parcelasObtidas[i]);
+        }
 
         /// <summary>
         /// Compares the expected and actual installments one property at a time with xUnit
